The field list for mixing one filling treats a field as finished only when its remaining area is exactly zero. A tiny leftover from subtracting decimal areas keeps a fully worked field selectable, and it can be pre-selected ahead of a field that really needs the filling. A field worked slightly beyond its area shows a negative rest instead of being marked finished.

Such fields should be shown as finished, be disabled, and be passed over when fields are pre-selected. Fields in progress should still be marked as worked, and a very small field nobody has worked yet must stay available.

The form makes three decisions from the same number, the remaining area in `status.Restfläche`, and they do not agree on what "nothing left" means. The summary text marks a field finished only when the value equals 0. The enabled state asks whether it is greater than 0. The pre-selection asks the same before it considers a field for the filling. All three work for a clean zero, but a value just beside zero slips between them.

Such values are easy to get with doubles. Take a field of 1 ha worked in two passes of 0.7 and 0.3: 1 − 0.7 − 0.3 gives about 5.55e-17, not 0. With 0.9 and 0.1 the same subtraction lands slightly below zero. The controller probably arrives at the rest by subtracting worked areas like this; how exactly still has to be checked there. The form should cope with both signs either way, because it already compares areas with `ElledorController.EPSILON` when it decides whether a field is untouched.

The pre-selection is where this hurts most. Suppose the filling reaches 10 ha, the first field has the rest of 5.55e-17 and the second has 12 ha open. Under the present lines the first field passes the greater-than-zero test and is selected, using up practically nothing. The second would use up the rest of the tank, and since one field is already chosen, the loop stops there. The user is left with a filling planned for a finished field. The rule that the first field is always selected, even when it alone exceeds the filling, is meant for exactly that 12 ha field, and the leftover takes its place.

With the new check the first field counts as finished and is skipped, so the 12 ha field becomes the first one and is selected as the rule intends. This assumes `EPSILON` is larger than 5.55e-17, which any tolerance meant for hectares should be. If every field is finished in this sense, none is selected by the loop, and the case of no selectable field now also covers leftovers.

The other input is an overworked field, say 4 ha with a rest of −0.25. It is neither in progress nor equal to 0, and it is not within the tolerance of its full area, so today the summary falls through to the rest and total, something like -0.25/4. It is already disabled, because −0.25 is not greater than 0, so only the text is wrong. Afterwards the text says finished, in line with the disabled state.

I want one definition used in all three places, not three adjusted comparisons. Writing `EPSILON` into each condition would fix today's symptoms, but the conditions could drift apart again. A small private static method, `IsFeldFertig`, takes the field reference and the rest and returns the answer. In the status loop I compute it once as `fertig` and use it for both the text and the enabled state; the pre-selection calls it for its own field. I pass the rest as a plain double because that is all the decision needs besides the field's area.

A plain "smaller than `EPSILON`" would bring in a new fault. If a field's whole area lies below the tolerance, it would be declared finished before anybody has worked it, whereas today it is enabled. That is why the method also looks at `BearbeitungsFlaecheInHa`: a positive rest that is still at least the full area means untouched, and the field stays open. Only a rest that has shrunk below the full area can be a leftover. A rest of zero or less is finished first of all, so a field with no area at all is treated as before.

Fields in progress keep their priority. The `InArbeit` branch comes before the finished one, so their text is still the one for a worked field, and they stay selected. If their rest is only a leftover they become disabled, which is what already happens when it is exactly zero. I see no reason to treat the two differently.

I leave the area sums alone. The controller adds up `Restfläche` of the selected items itself in one place and asks the form through `GetSelectedArea` in another. Rounding or clamping only the form's sum could make the two figures disagree. What callers will notice is that a finished field with a leftover no longer turns up among the pre-selected items, so the sums no longer include it unless it is in progress.

A test should pin down rests of 0, 5.55e-17 and −0.25 on a field that is not in progress: each gives the finished text and a disabled item. It should also cover the leftover field followed by 12 ha with a reach of 10 ha, expecting only the second to be selected, and an untouched field smaller than the tolerance, which has to stay enabled. An ordinary rest such as 1.5 of 4 ha should keep its text and its enabled state.

@@ -3,7 +3,9 @@
  * fillings needed and the Mittel demand. The constructor sums the per-hectare amounts of the
  * TrägerMittel and lays out the sections. It also wires edits back to the controller: a size
  * change sets FassGrösse, and a field selection change calls BerechneMittelMenge. The public
- * update methods and item lists are the way the form is refreshed from outside.
+ * update methods and item lists are the way the form is refreshed from outside. A field whose
+ * remaining area is only a rounding leftover, or below zero, is treated as finished when the
+ * fields are labelled, enabled and pre-selected.
  */
 using System;
 using System.Collections.Generic;
@@ -79,15 +81,17 @@
                 if(item != null)
                 {
                     var status = controller.GetFeldStatus(sref);
+                    bool fertig = IsFeldFertig(sref, status.Restfläche);
                     string s = "";
                     // The summary reads as follows. A field in progress is marked as worked, and a
-                    // rest of zero is marked finished. A rest equal to the full area within
-                    // EPSILON shows only that area; otherwise rest and total appear, as in 1.5/4.
+                    // field without a rest worth filling for is marked finished, see IsFeldFertig.
+                    // A rest equal to the full area within EPSILON shows only that area; otherwise
+                    // rest and total appear, as in 1.5/4.
                     if (status.InArbeit)
                     {
                         s = Translate.ElledorBearbeitet;
                     }
-                    else if (status.Restfläche == 0)
+                    else if (fertig)
                         s = Translate.ElledorFertig;
                     else
                     {
@@ -97,9 +101,10 @@
                             s = $"{ElledorController.Round(status.Restfläche)}/{ElledorController.Round(sref.BearbeitungsFlaecheInHa)}";
                     }
                     item.Summary =  s;
-                    // Only fields with remaining area stay enabled, and only fields in progress
-                    // stay selected.
-                    item.Enabled = status.Restfläche > 0;
+                    // Only fields that are not finished stay enabled, and only fields in progress
+                    // stay selected. This uses the same answer as the summary, so that a field
+                    // marked finished can never be chosen.
+                    item.Enabled = !fertig;
                     item.Selected = status.InArbeit;
                 }
 
@@ -118,11 +123,13 @@
                 {
                     var sref = item.Data as SchlagReference;
                     var status = controller.GetFeldStatus(sref);
-                    // The first field with remaining area is always selected, even if it alone
+                    // The first field that is not finished is always selected, even if it alone
                     // exceeds the filling, and a field that brings the rest to exactly 0 also
                     // stops the loop. Example: with a reach of 10 ha and rests of 4, 5 and 3, the
                     // first two are selected (10−4=6, 6−5=1) and 1−3=−2 stops at the third.
-                    if(status.Restfläche > 0)
+                    // Finished fields are passed over. Otherwise a rounding leftover could count
+                    // as the first field and keep a large field behind it from being selected.
+                    if(!IsFeldFertig(sref, status.Restfläche))
                     {
                         // Every field uses up tank area; a later field that would use up the
                         // rest of the tank stops the loop and stays unselected.
@@ -137,6 +144,22 @@
                 if (n == 0)
                     UpdateFüllungenBenötigt(0);
             }
+        }
+
+        // Tells whether a field has no remaining area worth filling for. Subtracting worked areas
+        // can leave a tiny rest instead of 0, as in 1 - 0.7 - 0.3, and a field worked beyond its
+        // area has a rest below 0. Both count as finished.
+        static bool IsFeldFertig(SchlagReference sref, double restfläche)
+        {
+            if (restfläche <= 0)
+                return true;
+
+            // Nothing has been worked yet. This keeps a field open whose whole area is smaller
+            // than EPSILON.
+            if (restfläche >= sref.BearbeitungsFlaecheInHa)
+                return false;
+
+            return restfläche < ElledorController.EPSILON;
         }
 
         void AddMittelItems()
